A bulk import can run for a long time: every selected installer is hash-checked and written to the catalogue one by one. Once the user confirms, the Cancel button stays disabled, so the run cannot be stopped, and closing the window is refused until everything is processed. The busy bar also gives no sense of how far along the import is. Users should be able to stop an import between packages and see how many were left untouched. Closing mid-scan or mid-import should offer to stop the work and then close. Import progress should be visible as a proportion.

Today the window treats scan and import very differently when it comes to stopping. Scan_Click creates a CancellationTokenSource in scanCancellation, calls SetBusy(true, true), and hands the token to BulkImportService.ScanAsync. Import_Click calls SetBusy(true) with no flag. The comment in SetBusy says it outright: import passes no flag, so it cannot be cancelled. Once the user answers Yes to the confirmation, every selected package goes through VerifySHA256Async, and each one whose hash matches goes through a catalogue reload-and-add, before the controls come back. With dozens of large installers that can take a long while, and there is no way out.

The Closing handler makes this worse. It is a lambda that sets e.Cancel and shows "Wait for the current operation to finish." whenever busy is true. So during a long import the user can neither stop the work nor leave the window. During a scan they can at least press Cancel, but the close button still only explains why it refuses.

The third gap is feedback. SetBusy sets ScanProgress.IsIndeterminate to the busy value, so during an import the bar just spins. The status text shows "Importing 3/40: name", but the bar never reflects that proportion, although the loop knows both numbers.

I want one cancellation path shared by both operations. I am renaming the field to operationCancellation, since it now exists while either a scan or an import runs. Import_Click creates it before calling SetBusy(true, true), so the existing Cancel button lights up for imports too. The SetBusy comment about import passing no flag becomes false and gets rewritten. The class header comment, which says only a scan gets a cancellation source, is corrected as well.

The key decision is where an import may stop. I do not pass the token into the hash check or the Task.Run that reloads the catalogue and calls CustomSoftwareRepository.Add. Abandoning that lambda midway would risk a package being added while the grid still lists it, or the counts disagreeing with the catalogue. The loop checks token.IsCancellationRequested at the top of each iteration instead. If set, it records cancelled = true and breaks. A package that has started is always finished and counted as imported, skipped or failed exactly as before.

The packages the loop never reached are simply left alone. They were ticked when selected was snapshotted, and nothing clears their tick unless they are added. So they stay in candidates, still ticked, and pressing import again resumes with exactly the remainder. In the finally block, when cancelled, each of them gets a "[NOT PROCESSED]" log line built from selected.Skip(processed). Processed is incremented only for packages whose work began, so the skipped tail is exactly the right set. The status line then leads with "Import cancelled. Not processed: N | " followed by the existing Imported/Skipped/Failed counts. When the run is not cancelled, the summary text is unchanged, so the normal path reads exactly as before.

Here is a concrete case. The user selects 5 packages and presses Cancel while the second is being hash-checked. Under the present lines Cancel is disabled, all 5 are processed, and the window cannot be closed meanwhile. Under the new lines the second package finishes normally. At the top of the third iteration the token is seen, and the loop breaks with processed = 2. notProcessed is 5 − 2 = 3, the log gets three "[NOT PROCESSED]" entries, and the status reads "Import cancelled. Not processed: 3 | Imported: 2 | Skipped: 0 | Failed: 0", assuming both finished cleanly. Packages three to five remain in the grid, ticked, and the import button shows "IMPORT SELECTED (3)".

The finally block of Import_Click also has to dispose and null the source, just as Scan_Click already does. Otherwise a late Cancel click could reach a spent source. I am pulling the cancel logic into a small RequestCancellation helper, shared by Cancel_Click and the close path. It does nothing when there is no source or cancellation was already requested. It disables the Cancel button and shows "Cancellation requested...". A running hash check keeps that text until the loop reaches its next check and breaks without overwriting it.

For closing, the lambda becomes a named Window_Closing method. When not busy it returns and the window closes. When busy it always cancels the close, and then asks whether to stop the running work and close once it has stopped. On Yes it sets closeAfterOperation and requests cancellation. A second attempt while a stop is already under way just shows the old "Wait for the current operation to finish." message, so the existing text keeps its meaning. The question box uses the window's own Title as its caption rather than a hard-coded one.

The actual closing happens in CloseIfRequested. Both finally blocks call it right after SetBusy(false), and the Closing handler calls it once more after a Yes. That last call matters because the MessageBox pumps the dispatcher: the scan or import may finish while the question is open. Then its finally has already run with closeAfterOperation still false, and nothing else would close the window. CloseIfRequested goes through Dispatcher.BeginInvoke instead of calling Close directly, because WPF rejects Close while a Closing event is still being handled. Deferring also lets the import's remaining Log calls run before the window goes away. When the deferred Close runs, busy is false, so Window_Closing lets it through.

For progress I add ShowImportProgress(processed, total). It switches ScanProgress to determinate, sets Minimum to 0 and Maximum to the total, clamped to at least 1, and sets Value. Import_Click calls it right after SetBusy(true, true), overriding the indeterminate state SetBusy just set. The loop calls it at the top of each iteration with the count of packages already handled. SetBusy(false) now also resets Value to 0, so the next scan's indeterminate bar and an idle window both start clean. This relies on ScanProgress being a ProgressBar, which its IsIndeterminate property probably means.

I considered making the import fully cancellable by threading the token into VerifySHA256Async and Task.Run. That is a signature I would have to check, and it would make a half-written catalogue entry possible. Stopping between packages keeps the repository consistent and still ends the run within one package's worth of work.

A test should check three things. A cancel during package k of n leaves exactly n − k packages in candidates, still ticked, and logs n − k "[NOT PROCESSED]" lines. A run that is never cancelled produces the same status text as before. Answering Yes to the close prompt during a scan closes the window after the scan's finally block. Answering No leaves both the window and the work running. Closing an idle window must still close immediately.

@@ -2,7 +2,8 @@
  * Drives a window that scans a folder for installers through BulkImportService, lists the results
  * for the user to tick, and then verifies and adds the ticked ones to CustomSoftwareRepository.
  * The shared busy flag, set through SetBusy, blocks browsing, rescanning, selection changes,
- * importing and closing while a scan or import runs, and only a scan gets a cancellation source.
+ * importing and closing while a scan or import runs. Both a scan and an import get a cancellation
+ * source, and closing mid-operation offers to stop the work and close once it has stopped.
  * The candidates list feeds both the grid and the selection counter, so each change to it or to an
  * item's IsSelected is followed by RefreshGrid or UpdateSelection. All visible text goes through
  * Local, which picks English or Spanish per string.
@@ -20,9 +21,15 @@
 public partial class BulkImportWindow : Window
 {
     /// <summary>
-    /// Exists only while a scan runs; it is null at other times, so Cancel_Click does nothing then.
-    /// </summary>
-    private System.Threading.CancellationTokenSource? scanCancellation;
+    /// Exists only while a scan or an import runs; it is null at other times, so Cancel_Click does
+    /// nothing then.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? operationCancellation;
+    /// <summary>
+    /// Set when the user agrees to stop running work in order to close the window; the window then
+    /// closes by itself once that work has stopped.
+    /// </summary>
+    private bool closeAfterOperation;
     /// <summary>
     /// Gates every handler and the Closing check, and sets whether the import button can be
     /// enabled.
@@ -45,8 +52,51 @@
         InitializeComponent();
         ApplyLanguage();
         UpdateSelection();
-        // Refuses to close the window mid-scan or mid-import and explains why instead.
-        Closing += (_, e) => { if (busy) { e.Cancel = true; MessageBox.Show(this, Local("Wait for the current operation to finish.", "Espera a que termine la operación actual.")); } };
+        Closing += Window_Closing;
+    }
+
+    /// <summary>
+    /// Refuses to close the window mid-scan or mid-import. Instead it offers to stop the running
+    /// work, and if the user agrees the window closes by itself once the work has stopped.
+    /// </summary>
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!busy) return;
+        e.Cancel = true;
+        // A second attempt while the stop is already under way only explains the wait.
+        if (closeAfterOperation || operationCancellation is null)
+        {
+            MessageBox.Show(this, Local("Wait for the current operation to finish.", "Espera a que termine la operación actual."));
+            return;
+        }
+
+        var answer = MessageBox.Show(this,
+            Local("An operation is still running. Stop it and close the window once it has stopped?",
+                  "Todavía hay una operación en curso. ¿Detenerla y cerrar la ventana cuando se haya detenido?"),
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+
+        closeAfterOperation = true;
+        RequestCancellation();
+        // The work may have ended while the question was open, in which case nothing else would
+        // close the window.
+        CloseIfRequested();
+    }
+
+    private void RequestCancellation()
+    {
+        if (operationCancellation is null || operationCancellation.IsCancellationRequested) return;
+        operationCancellation.Cancel();
+        CancelButton.IsEnabled = false;
+        ScanStatus.Text = Local("Cancellation requested...", "Cancelación solicitada...");
+    }
+
+    private void CloseIfRequested()
+    {
+        if (!closeAfterOperation || busy) return;
+        // Deferred because Close cannot be called while a Closing event is still being handled,
+        // and so that the finishing operation can write its last log lines first.
+        Dispatcher.BeginInvoke(new Action(Close));
     }
 
     /// <summary>
@@ -97,12 +147,24 @@
         SelectAllButton.IsEnabled = !value;
         ClearButton.IsEnabled = !value;
         PackageGrid.IsEnabled = !value;
-        // Cancel is enabled only for busy work that asked for it, which is the scan; import passes
-        // no flag, so it cannot be cancelled.
+        // Cancel is enabled only for busy work that asked for it; both the scan and the import do.
         CancelButton.IsEnabled = value && allowCancellation;
         ScanProgress.IsIndeterminate = value;
+        // Clears any proportion left by an import so an idle bar shows nothing.
+        if (!value) ScanProgress.Value = 0;
         // Re-evaluated here because the import button's enabled state depends on busy.
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Switches the bar to a determinate proportion of packages already handled during an import.
+    /// </summary>
+    private void ShowImportProgress(int processed, int total)
+    {
+        ScanProgress.IsIndeterminate = false;
+        ScanProgress.Minimum = 0;
+        ScanProgress.Maximum = Math.Max(total, 1);
+        ScanProgress.Value = processed;
     }
 
     private void UpdateSelection()
@@ -148,7 +210,7 @@
         candidates.Clear();
         RefreshGrid();
         LogBox.Clear();
-        scanCancellation = new System.Threading.CancellationTokenSource();
+        operationCancellation = new System.Threading.CancellationTokenSource();
         SetBusy(true, true);
         ScanStatus.Text = Local("Scanning folder...", "Analizando carpeta...");
 
@@ -161,7 +223,7 @@
         try
         {
             var progress = new Progress<string>(ReportProgress);
-            var result = await BulkImportService.ScanAsync(root, RecursiveBox.IsChecked == true, category, progress, scanCancellation.Token);
+            var result = await BulkImportService.ScanAsync(root, RecursiveBox.IsChecked == true, category, progress, operationCancellation.Token);
             // Yields at Background priority so progress messages already queued on the dispatcher
             // run first and cannot overwrite the final summary afterwards.
             await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
@@ -205,17 +267,16 @@
         finally
         {
             // Disposed and nulled so a late Cancel click cannot reach a spent token source.
-            scanCancellation?.Dispose();
-            scanCancellation = null;
+            operationCancellation?.Dispose();
+            operationCancellation = null;
             SetBusy(false);
+            CloseIfRequested();
         }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        scanCancellation?.Cancel();
-        CancelButton.IsEnabled = false;
-        ScanStatus.Text = Local("Cancellation requested...", "Cancelación solicitada...");
+        RequestCancellation();
     }
 
     /// <summary>
@@ -254,12 +315,25 @@
             "ZENVALOR SOFTWARE INSTALLER PRO", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         if (confirm != MessageBoxResult.Yes) return;
 
-        SetBusy(true);
+        operationCancellation = new System.Threading.CancellationTokenSource();
+        var token = operationCancellation.Token;
+        SetBusy(true, true);
+        ShowImportProgress(0, selected.Count);
         int imported = 0, skipped = 0, failed = 0, processed = 0;
+        bool cancelled = false;
         try
         {
             foreach (var package in selected)
             {
+                // Stops only between packages: one whose hash check or catalogue write has begun
+                // is always finished, so no package is left half imported.
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                ShowImportProgress(processed, selected.Count);
                 processed++;
                 ScanStatus.Text = Local($"Importing {processed}/{selected.Count}: {package.Name}",
                                         $"Importando {processed}/{selected.Count}: {package.Name}");
@@ -324,14 +398,25 @@
         {
             // Runs even if the loop throws, so the grid reflects removals so far and the controls
             // are re-enabled.
+            operationCancellation?.Dispose();
+            operationCancellation = null;
+            // Packages the loop never reached keep their tick, so importing again resumes them.
+            int notProcessed = selected.Count - processed;
+            if (cancelled)
+                foreach (var package in selected.Skip(processed)) Log("[NOT PROCESSED] " + package.Name);
             RefreshGrid();
             SetBusy(false);
-            ScanStatus.Text = Local($"Imported: {imported} | " +
-                                    $"Skipped: {skipped} | " +
-                                    $"Failed: {failed}",
-                                    $"Importados: {imported} | " +
-                                    $"Omitidos: {skipped} | " +
-                                    $"Errores: {failed}");
+            CloseIfRequested();
+            string counts = Local($"Imported: {imported} | " +
+                                  $"Skipped: {skipped} | " +
+                                  $"Failed: {failed}",
+                                  $"Importados: {imported} | " +
+                                  $"Omitidos: {skipped} | " +
+                                  $"Errores: {failed}");
+            ScanStatus.Text = cancelled
+                ? Local($"Import cancelled. Not processed: {notProcessed} | ",
+                        $"Importación cancelada. Sin procesar: {notProcessed} | ") + counts
+                : counts;
             Log("--------------------------------");
             Log(ScanStatus.Text);
             Log("ZENVALOR - Developed by Alex Morgan");
